The contact listing of a contract is hard to read. The CPF is shown exactly as it was stored, so one row may have bare digits and the next a punctuated number. Whether a contact is the contract's responsible party has no display text at all, although the record holds it.

Show a complete CPF in the usual 000.000.000-00 layout, and anything else as stored. Add a "Responsável" column reading Sim or Não. This is display only: stored values, the CPF filter and what is sent to the API must stay as they are.

The entity decides what the user sees through YodaViewDisplay attributes on its properties. Today the CPF label sits directly on cpf, so whatever text is stored is what gets displayed. If one contact was saved as 12345678909 and another as 123.456.789-09, the two rows look different although they hold the same number, and eleven digits in a row are tedious to compare by eye.

The second gap is responsavel. Its comment says it marks the contract's responsible party and goes as is into every payload, but the property carries no display attribute. ContratoEmailsViewBrowserEditDetail is a YodaViewBrowserEditDetail over this entity, and I take it that it builds its columns from these attributes. The listing therefore probably says nothing about who is responsible, which is one of the first things somebody opening the contacts of a contract wants to know.

The class already has a pattern for this kind of need. tipo_contato_str is a computed, NotMapped property with its own display label, and its comment says it is for display only and never stored. I follow it twice: cpf_str takes over the "CPF" label and responsavel_str gets the label "Responsável". Since the framework already copes with a read-only computed column here, I depend on nothing new from it.

The obvious alternative is to put the layout into the setter of cpf, or to normalise the value when a payload is built. Either would change what is sent and probably what ends up stored, and existing records would then differ from new ones. The need is purely visual, so the raw property stays a plain get and set, and the converters' statements are left alone. I only extend the comment above the first converter, so that nobody later swaps cpf_str in by mistake.

The display label has to move rather than be duplicated. Leaving it on cpf as well would give two columns titled "CPF". The filter does not suffer from the move, because YodaViewFiltered on cpf is given the label "CPF" explicitly and, as the comment there says, does not take it from the property. What I still have to check is whether the edit form reads a caption for cpf from the display attribute; if it does, the caption would need to be set there.

There is one consequence for searching. The filter keeps working on the stored text, so a user who copies 123.456.789-09 from the listing and pastes it into the filter probably does not find a record stored as 12345678909. Today the copied text is the stored text. I accept this, because translating filter input is a matter for the query side and filtering an unmapped property is unlikely to work, but it is worth knowing when the change is reviewed.

The formatting rule is deliberately strict. FormatarCpf removes dots, hyphens and spaces, and applies the layout only if exactly eleven characters remain and each lies between '0' and '9'. Everything else comes back as stored. I do not pad a ten-digit value with a leading zero, since that would be a guess about the data, and I do not strip letters, since that would hide a typing mistake the user ought to see. I also leave out the check digits: the listing lays out a number, it does not judge it. A null or blank value is returned untouched, so an empty cell stays empty.

Take a contact with cpf 12345678909 and responsavel true. Under the present lines the CPF column shows 12345678909 and the responsible mark has no text. Under the new ones cpf_str gives 123.456.789-09 and responsavel_str gives Sim. A contact with cpf 1234567890 and responsavel false shows 1234567890 both before and after, because ten digits are not a complete CPF, and its new column reads Não.

For the digit test I compare against '0' and '9' instead of calling char.IsDigit, which also accepts digits of other scripts. Plain string methods and a short loop are enough, so the file needs no further using directive. The length sits in a private constant next to the two private helpers at the end of the class, which keeps the property section short.

I declare responsavel_str after tipo_contato_str. If columns follow declaration order, which is likely, the new one comes last and the existing ones keep their places. cpf_str sits right below cpf for the same reason. Callers are not affected: EmailContratoController uses the three converters and ContratoViewEdit refers to contrato by name, and none of those signatures or names change.

A test should pin down cpf_str for bare digits, for an already punctuated value, for ten digits, for eleven characters that include a letter, and for null; only the first two come out in the layout. It should also check both texts of responsavel_str. Most important, it should build each of the three payloads from a contact with bare digits and assert that cpf arrives without punctuation, because that is the promise the display properties must never break.

@@ -2,7 +2,8 @@
  * Models an e-mail contact of a contract, filterable by e-mail, CPF or name and listed by name.
  * The contact type is an enum; it is shown through its description and sent as an integer. All
  * three converters copy the same seven fields, so the deletion payload carries the full record
- * rather than just the key.
+ * rather than just the key. The CPF and the responsible-party mark are listed through computed
+ * texts of their own, which are neither stored nor sent.
  */
 using Dalnovio.Common.Utils;
 using Dalnovio.Framework.Yoda;
@@ -25,8 +26,13 @@
 
         // Filtered under the label "CPF" rather than a label taken from the property.
         [YodaViewFiltered("CPF")]
+        public string cpf { get; set; }
+
+        // CPF laid out as 000.000.000-00, for display only and never stored. The filter above keeps
+        // working on the stored value.
+        [NotMapped]
         [YodaViewDisplay("CPF")]
-        public string cpf { get; set; }
+        public string cpf_str => FormatarCpf(cpf);
 
         [YodaViewFiltered()]
         [YodaViewDisplay("Nome do contato")]
@@ -35,7 +41,7 @@
         public Guid contrato { get; set; }
 
         // Sent as is in every payload; marks whether the contact is the contract's responsible
-        // party.
+        // party. Shown to the user through responsavel_str.
         public Boolean responsavel { get; set; }
 
         // New contacts start as Normal unless another type is assigned.
@@ -46,11 +52,17 @@
         [YodaViewDisplay("Tipo de Contato")]
         public string tipo_contato_str => tipo_contato.GetEnumDescription();
 
+        // Text for the responsible-party mark, for display only and never stored.
+        [NotMapped]
+        [YodaViewDisplay("Responsável")]
+        public string responsavel_str => responsavel ? "Sim" : "Não";
+
         [ForeignKey("contrato")]
         public virtual ContratoEntity Contrato { get; set; }
                 
         // The contact type is cast to its underlying integer, so the payload depends on the enum's
-        // numeric values staying stable.
+        // numeric values staying stable. The CPF goes out as stored; the layout of cpf_str is never
+        // sent.
         public EmailContratoNovoAPI ParserToEmailContratoNovoAPI()
         {
             var api = new EmailContratoNovoAPI();
@@ -96,5 +108,45 @@
 
             return api;
         }
+
+        // Number of digits in a complete CPF.
+        private const int DigitosCpf = 11;
+
+        // Lays out a complete CPF as 000.000.000-00, whether or not it was stored with punctuation.
+        // Anything else is returned as stored, so that a wrong value stays visible to the user.
+        private static string FormatarCpf(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return valor;
+
+            var digitos = valor
+                .Replace(".", string.Empty)
+                .Replace("-", string.Empty)
+                .Replace(" ", string.Empty);
+
+            if (!CpfCompleto(digitos))
+                return valor;
+
+            return string.Format("{0}.{1}.{2}-{3}",
+                digitos.Substring(0, 3),
+                digitos.Substring(3, 3),
+                digitos.Substring(6, 3),
+                digitos.Substring(9, 2));
+        }
+
+        // Checks only length and digits; the check digits of the CPF are not verified.
+        private static bool CpfCompleto(string digitos)
+        {
+            if (digitos.Length != DigitosCpf)
+                return false;
+
+            foreach (var caractere in digitos)
+            {
+                if (caractere < '0' || caractere > '9')
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
